A sheep that is killed on its way to the enemy is wasted: it only does damage if it gets to attack something in front of it, so killing it early costs the attacker nothing. Add a per-unit setting, adjustable in the inspector, that lets a sheep killed before its attack still go off where it falls, for a chosen share of its normal damage. Leave it off by default so current balance holds. A sheep whose full attack is already due should still deliver that. However it goes off, it must do so only once, and stay put afterwards while it dies.

The sheep has one job, which is to reach something and blow up on it. At present the only route to the blast is normal_attack, and Update starts that coroutine only when attack_time exceeds attack_speed, front_walled is true and no attack is running. The death branch does nothing but start die_func and set die. A sheep shot down in open ground therefore dies with its damage unspent.

The need is an optional second trigger for the same blast. I want a share of the normal damage and not a separate absolute figure, because attack_damage already grows with the unit's grade and equipment, and a share follows that growth by itself. A public field with a 0 to 1 range suits an inspector setting. Its default is 0, so a sheep nobody configures has no death blast.

I work out the reduced damage in Start, right after attack_damage, and truncate it to a whole number in the same way. The comment there gives 1470 for unit_strong 2 and level 5. With a share of 0.5 the death blast carries 735, and with the default 0 it carries 0. Testing that the result is above zero then covers both the switched-off case and a share so small that nothing is left of it. I also clamp the share, since the range attribute restrains the inspector but not a script that assigns the field. The consequence is that a value assigned after Start has no effect, which I accept because the full damage is fixed at the same moment.

Take that sheep with the share at 0.5, killed while front_walled is false. Under the present lines Update starts die_func, the attack condition fails, and no blast appears in that frame. Under the new lines the death branch spawns attack_obj with 735 first and then starts die_func. With the share at 0 the same death gives no blast in that frame, just as now.

The awkward case is a sheep killed while it already stands at its target. The attack check sits below the death branch and does not look at die, so today such a sheep still delivers its full 1470 in the very Update that notices its death. Firing the reduced blast without regard to this would turn a full hit into a half hit and make the option a penalty. So the death branch asks whether the full attack is due and, if it is, leaves the blast to the check below. Both places have to agree on what "due" means, so I put that condition into one small method, attack_ready, and do not write it out twice.

Going off once needs its own state. An ordinary attack sets now_hp to 0, which leads the next Update into the death branch, and without a marker that would add a second, reduced blast after every normal one. The die flag cannot serve, because it is set on death whether or not anything exploded. The attacking flag cannot either, because normal_attack clears it before it yields. A separate exploded flag, set at the moment of the blast, answers exactly the question I have.

The same flag closes a gap that exists even with the option off. After an attack attack_time restarts from 0 and attacking is false again, so if die_func keeps the object alive for longer than attack_speed and the front is still blocked, the attack condition becomes true once more. I still have to check how long die_func takes, but nothing in the condition itself prevents a repeat. With exploded as part of attack_ready, the second attack cannot happen.

Movement needs the flag as well. FixedUpdate looks only at front_walled, so a sheep that goes off in open ground would walk on out of its own explosion while die_func runs. The same can follow an ordinary attack if the blast clears whatever was ahead. Requiring that the sheep has not exploded keeps it in place. A sheep that dies with the option off and without having attacked has not exploded, so its movement stays as it is.

Both triggers should share the spawning code, because the damage is written onto the boom child of attack_obj before Instantiate. If attack_obj is a shared prefab, as it appears to be, a reduced value written for one sheep stays there until the next write. Since spawn_blast writes the damage every time just before it instantiates, a later full attack does not inherit 735 from an earlier death. The sound goes along with the spawn, so both blasts are heard alike.

I make the death blast a plain method call placed ahead of die_func. A coroutine is not needed, as nothing has to wait, and running first means the blast does not rely on what die_func does to the object in its opening step. The class name and its base stay untouched, which matters because the battle_player example registers sheep_ai by type together with sheep_attack. One thing to check before switching the option on is whether anything zeroes now_hp for a reason other than a kill, since that would set off the blast too.

A test should pin down four outcomes with a share of 0.5 and a full damage of 1470. A kill in the open gives one blast of 735, and the sheep stops. A kill while the full attack is due gives one blast of 1470. An ordinary attack gives one blast of 1470 and none on the following death. With the share at 0, a kill in the open gives no blast when the death is noticed. Because front_walled is polled, a sheep killed just after touching its target but before the next poll counts as being in the open, and the test should wait for a poll before it expects the full value.

@@ -1,6 +1,8 @@
 /*
  * A unit that walks forward until something is detected ahead, then attacks once. It spawns
  * attack_obj carrying its damage and sets its own hp to 0, so die_func starts on the next Update.
+ * With death_blast_ratio above 0, a sheep killed before that attack still goes off where it falls,
+ * for that share of the damage. Either way it goes off only once and stops moving afterwards.
  * Start derives its stats from the grade of unit_list[6] through unit_strong and from
  * hero_equip[7], and spawns an hp bar that Update refreshes every frame. The front check is polled
  * only every ai_time seconds, so movement and attack react with that delay.
@@ -19,6 +21,15 @@
     float attack_damage;
     float move_speed;
     float groundRadius = 0.1f;
+
+    // Share of attack_damage dealt when the sheep is killed before its own attack. 0 turns the
+    // death blast off, 1 makes it as strong as the normal attack. Read once, in Start.
+    [Range(0f, 1f)]
+    public float death_blast_ratio = 0f;
+
+    float death_blast_damage;
+    // Set as soon as any blast is spawned, by the normal attack or by the death blast.
+    bool exploded = false;
 
     void Start()
     {
@@ -39,6 +50,10 @@
         // Damage is truncated to a whole number: with unit_strong 2 and level 5, 700 × 2 × 1.05
         // gives 1470.
         attack_damage = (int)((700 * gamest.Instance.unit_strong[gamest.Instance.unit_list[6].unit_grade]) * (1 + gamest.Instance.hero_equip[7] * 0.01f));
+
+        // Truncated the same way: 1470 with a ratio of 0.5 gives 735. The clamp covers values
+        // assigned from a script, which the Range attribute does not limit.
+        death_blast_damage = (int)(attack_damage * Mathf.Clamp01(death_blast_ratio));
     }
 
     void Update()
@@ -62,6 +77,13 @@
         }
         else if (!die)
         {
+            // Killed before its own attack: go off here with the reduced damage. If the full
+            // attack is due in this same Update, it is left to the check below instead.
+            if (death_blast_damage > 0 && !exploded && !attack_ready())
+            {
+                spawn_blast(death_blast_damage);
+            }
+
             // The die flag ensures die_func starts just once, even though hp stays at or below 0
             // on later frames.
             StartCoroutine("die_func");
@@ -69,9 +91,7 @@
             die = true;
         }
 
-        // Needs more than attack_speed seconds since the last attack, a blocked front, and no
-        // attack already running.
-        if (attack_time > attack_speed && front_walled && !attacking )
+        if (attack_ready())
         {
             StartCoroutine("normal_attack");
         }
@@ -83,7 +103,8 @@
      
     void FixedUpdate()
     {
-        if (!front_walled)
+        // A sheep that has gone off stays where it blew up while die_func runs.
+        if (!front_walled && !exploded)
         {
             // Speed is multiplied by move_lock, so a move_lock of 0 holds the unit still.
             // Otherwise it moves move_speed units per physics step.
@@ -92,15 +113,30 @@
         }
     }
 
+    // Needs more than attack_speed seconds since the last attack, a blocked front, no attack
+    // already running, and a sheep that has not gone off yet.
+    bool attack_ready()
+    {
+        return attack_time > attack_speed && front_walled && !attacking && !exploded;
+    }
+
+    void spawn_blast(float blast_damage)
+    {
+        exploded = true;
+        // Damage is written onto the prefab's boom child before Instantiate, so the spawned copy
+        // carries the current value. Every blast writes it again, so a reduced value does not
+        // carry over to the next one.
+        attack_obj.transform.FindChild("boom").GetComponent<sheep_attack>().damage = blast_damage;
+        Instantiate(attack_obj, transform.position, transform.rotation);//공격하기
+        effect_sound.OBJ_effect.GetComponent<AudioSource>().PlayOneShot(effect_sound.OBJ_effect.GetComponent<effect_sound>().audio_list[3]);
+    }
+
     IEnumerator normal_attack()
     {
         attacking = true;
-        // Damage is written onto the prefab's boom child before Instantiate, so the spawned copy
-        // carries the current value.
-        attack_obj.transform.FindChild("boom").GetComponent<sheep_attack>().damage = attack_damage;
-        Instantiate(attack_obj, transform.position, transform.rotation);//공격하기
-        effect_sound.OBJ_effect.GetComponent<AudioSource>().PlayOneShot(effect_sound.OBJ_effect.GetComponent<effect_sound>().audio_list[3]);
-        // Zeroing hp makes the next Update start die_func, so each sheep attacks a single time.
+        spawn_blast(attack_damage);
+        // Zeroing hp makes the next Update start die_func. The exploded flag set by spawn_blast
+        // keeps that death from causing a second blast.
         now_hp = 0;
         attack_time = 0;
         attacking = false;
